The live tail always keeps up to a fixed 10,000 arrivals, and nothing can change that. A busy channel may need a smaller tail to keep memory and the combined spine copy cheap. A quiet one may want a longer history. Today the cap can be neither set when the tail is created nor adjusted while it runs. I want the cap to be configurable per tail, with today's value as the default. Lowering it on a running tail should shed the oldest arrivals right away and count that in the existing trim counter. Existing callers must keep today's behaviour.

The tail holds arrivals newest first in two lists, `_live` and `_liveSpine`, which must stay in step entry for entry. In `Append`, every new row is inserted at index 0 of both lists. Then, if `_live.Count > MaxLive`, both lists are cut back with `RemoveRange(MaxLive, count - MaxLive)` and `DroppedLive` goes up by one. `MaxLive` is a public `const int` of 10_000. So every tail in the program gets exactly the same cap, fixed at compile time.

That constant matters beyond memory. The `Spine` getter builds a fresh array of `_liveSpine.Count + _baseSpine.Count` entries whenever there are arrivals. `Append` also pays for two `Insert(0, ...)` calls, each of which shifts every held arrival. A smaller cap keeps both costs down on a noisy channel. A user watching a quiet log may want the opposite and keep more than 10,000 arrivals on screen. Right now neither choice is possible without recompiling.

I want the cap to be per-instance state, settable at construction and adjustable later. The default stays `MaxLive`. The app builds the tail with `new LiveEventSource(view)`, so the new constructor parameter is optional and defaults to `MaxLive`. That call keeps compiling and keeps today's 10,000 cap. I keep the `MaxLive` constant itself, because other code may refer to it, and re-document it as the default rather than the cap.

The cap becomes a private mutable field, `_maxLive`. It is read and written only under `_gate`, which already guards both lists. It is exposed through a `Capacity` property whose getter and setter both take the lock. I considered a separate `SetCapacity` method. A property reads more naturally next to `LiveCount`, and the two together tell a caller how full the tail is.

The trimming logic now has two callers: `Append`, and the setter when the cap is lowered. So I move it into a private `TrimToCapacity` helper that must run under `_gate`. It returns early when `_live.Count <= _maxLive`. Otherwise it removes the range past `_maxLive` from both lists and bumps `DroppedLive` once.

Keeping one helper matters for the invariant that both lists stay in step. If the trim lived in two places, one copy could drift and cut only `_live`. The spine would then disagree with the rows, and `Spine` would report entries that `GetWindow` cannot produce.

`DroppedLive` still counts trims, not rows, exactly as the existing comment says. A lowered cap that sheds 6 arrivals at once counts as one trim, just like an append that sheds one. I considered also counting shed rows, but that is a separate feature. It would also change what the existing counter means, so I leave it alone.

Both the constructor and the setter reject a cap below 1 with `ArgumentOutOfRangeException`. A cap of 0 would make every `Append` insert a row and throw it straight away. It would still intern the provider and channel into the pools, and it would bump `DroppedLive` on every call. A tail that never shows anything is not a useful setting.

I add no upper bound. The string pools are not trimmed today either, so a larger cap does not create a new kind of growth.

Raising the cap needs no work. What is held stays, and later arrivals simply accumulate up to the new value. `TrimToCapacity` is a no-op in that case, and the setter can call it unconditionally.

Lowering the cap has the same effect on combined indices as an `Append` racing a `GetWindow`. The counts a reader took under the lock can be stale by the time it uses them. `GetWindow` and `GetRow` already live with that: they snapshot `_live.Count` under `_gate` and read the base outside it, and their comments say the mapping can shift. A capacity change falls into the same category, so those methods need no change. I note this in the setter's doc comment so nobody assumes a shrink is index-stable.

Here is a small example. Build a tail with `maxLive: 3` over a base of 1000 rows and append four rows A, B, C, D. Under the present lines all four are held, because the cap is 10,000. `LiveCount` is 4, `Count` is 1004, and `DroppedLive` is 0.

Under the new lines, the fourth append leaves `_live` as D, C, B, A with count 4, which is more than 3. `RemoveRange(3, 1)` drops A from both lists. The results are `LiveCount` 3, `Count` 1003, `DroppedLive` 1, and `Append` returns 3.

A second example uses the setter. Take a default tail holding 10 arrivals and set `Capacity = 4`. The six oldest arrivals are removed at once, `LiveCount` goes from 10 to 4, `Count` drops by 6, and `DroppedLive` rises by one. Setting `Capacity = 20` afterwards leaves all four in place.

`Dispose` clears both lists but leaves `_maxLive` alone. The cap is configuration, not held state, and nothing after dispose depends on it anyway.

The comments that name `MaxLive` as the cap need mending. The class summary says the tail is "Capped at MaxLive". The `DroppedLive` summary speaks of the `MaxLive` cap. The comment in `Append` says "Past MaxLive the oldest arrivals...". Each now refers to the configurable cap, with `MaxLive` as the default.

A test should pin down several things. Constructing with no cap gives `Capacity == MaxLive`. A cap of 3 holds three arrivals after four appends, and both `Count` and `Spine.Count` agree with it. Lowering the cap trims both lists together, keeps the newest arrivals at the front, and increments `DroppedLive` exactly once. Raising the cap drops nothing. Zero or negative values throw from both the constructor and the setter, and the setter leaves the previous cap unchanged when it throws.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// A tail over another source: fresh arrivals shown above the base rows.
-/// Capped at <see cref="MaxLive"/> so the held arrivals cannot grow without bound.
+/// Capped at <see cref="Capacity"/> (by default <see cref="MaxLive"/>) so the held arrivals
+/// cannot grow without bound.
 /// </summary>
 public sealed class LiveEventSource : IEventSource
 {
-    /// <summary>How many arrivals to hold.</summary>
+    /// <summary>How many arrivals to hold when no cap is given.</summary>
     public const int MaxLive = 10_000;
 
     /// <summary>Base 0x8000: live rows carry string-pool ids offset by this value.</summary>
@@ -27,9 +28,18 @@
     private readonly List<EventSpineEntry> _liveSpine = [];
     private readonly object _gate = new();
 
-    public LiveEventSource(IEventSource baseSource)
-    {
+    /// <summary>The current cap on held arrivals; read and written only under _gate.</summary>
+    private int _maxLive;
+
+    /// <param name="baseSource">The source whose rows are shown below the arrivals.</param>
+    /// <param name="maxLive">How many arrivals to hold at most; at least 1.</param>
+    public LiveEventSource(IEventSource baseSource, int maxLive = MaxLive)
+    {
+        if (maxLive < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLive), maxLive,
+                "At least one arrival must be held.");
         _base = baseSource;
+        _maxLive = maxLive;
         // The base spine is captured once, so base rows indexed later are not counted here.
         _baseSpine = baseSource.Spine;   // captured once
     }
@@ -42,7 +52,29 @@
         get { lock (_gate) return _live.Count; }
     }
 
-    /// <summary>How many times arrivals were shed at the <see cref="MaxLive"/> cap.</summary>
+    /// <summary>
+    /// How many arrivals are held at most; at least 1. Lowering it sheds the oldest arrivals at
+    /// once and counts that as one trim in <see cref="DroppedLive"/>; raising it keeps what is
+    /// held and lets later arrivals accumulate up to the new cap. Like an append, a shrink can
+    /// shift the combined indices a concurrent reader has already taken.
+    /// </summary>
+    public int Capacity
+    {
+        get { lock (_gate) return _maxLive; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one arrival must be held.");
+            lock (_gate)
+            {
+                _maxLive = value;
+                TrimToCapacity();
+            }
+        }
+    }
+
+    /// <summary>How many times arrivals were shed at the <see cref="Capacity"/> cap.</summary>
     public int DroppedLive { get; private set; }
 
     public EventQuerySpec Spec => _base.Spec;
@@ -114,16 +146,22 @@
                 (ushort)(LiveBase + _channels.Intern(row.Channel)),
                 row.Level));
 
-            // Past MaxLive the oldest arrivals, at the end of the lists, are dropped; DroppedLive
-            // counts trims, not rows.
-            if (_live.Count > MaxLive)
-            {
-                _live.RemoveRange(MaxLive, _live.Count - MaxLive);
-                _liveSpine.RemoveRange(MaxLive, _liveSpine.Count - MaxLive);
-                DroppedLive++;
-            }
+            // Past the cap the oldest arrivals are dropped; DroppedLive counts trims, not rows.
+            TrimToCapacity();
             return _live.Count;
         }
+    }
+
+    /// <summary>
+    /// Must be called under _gate. Drops the oldest arrivals, at the end of the lists, past the
+    /// cap, cutting _live and _liveSpine together; a call that drops anything is one trim.
+    /// </summary>
+    private void TrimToCapacity()
+    {
+        if (_live.Count <= _maxLive) return;
+        _live.RemoveRange(_maxLive, _live.Count - _maxLive);
+        _liveSpine.RemoveRange(_maxLive, _liveSpine.Count - _maxLive);
+        DroppedLive++;
     }
 
     /// <summary>Arrivals first, then base rows from the window that continues at the
